The order of the buttons in the top row of the touch controls can't be chosen. Each button lands after whatever is already there, so the row reflects the sequence in which the code adds them, and the info and cart buttons end up wherever their moment of arrival puts them. Designers should be able to set the order of the top row per scene or prefab, and a button that turns up late should still take its chosen place. Buttons left out of the chosen order come after the chosen ones. Where no order is set, the row must look as it does now.

Every button in the top row goes through AddTopButton, which does one thing: it instantiates the prefab under TopButtonsPlace. A fresh child always becomes the last sibling, so the order of the row is simply the order of the calls. The camera button comes before navigation, build before material, and whatever is added later sits further along. TopButtonsPlace probably carries a layout group that draws children in sibling order, so call order is what the player sees.

For buttons added in one go that is at least predictable, though nobody can alter it without touching code. For the info and cart buttons it is weaker. AddInfoButton and AddCartButtonIfNeeded are separate methods, and the second asks RoomManager whether there is anything to buy, so both probably run in response to something that happens during loading. Whichever runs first gets the earlier spot. A project that wants the cart at the front of the row has no way to say so.

The natural home for the choice is the inspector, next to the prefab fields and MobileOnlyButtons, since that is where this component is already configured. I add a serialized list, TopButtonsOrder, whose entries name kinds of button. A list of prefabs would also work, but it would repeat references that already have their own fields, and swapping a prefab for a variant would silently drop it from the order until someone dragged the new one in as well. An enum gives a dropdown and survives a prefab swap. The price is that each AddTopButton call has to say which kind it adds, which is one extra argument at seven calls.

Reordering the calls themselves does not solve this. It would only move the fixed order around, and it cannot help a button that arrives after the others. Sorting all children of TopButtonsPlace after each addition is another route, but the row may hold children that this component did not create, such as a fixed label or a spacer, and a full sort would have to decide where those belong. I prefer to place only the new button, relative to the ones this component has put there.

So each kind gets a rank: its index in TopButtonsOrder, or the list's Count when it is not listed. The builder remembers the buttons it has placed along with their ranks, kept in ascending order. A new button looks for the first placed one with a strictly greater rank and takes over its sibling index, which pushes that one and everything behind it along by one. If there is no such button, the new one stays last, where Instantiate put it.

Take an order of Info, then Cam, in a scene where the camera has two modes, navigation is allowed, and the info button arrives afterwards. Today the row reads Cam, Navigation, Info. With the new lines Cam has rank 1 and Navigation, being unlisted, has rank 2, so both are appended. Info has rank 0, finds Cam as the first greater rank and takes its index, and the row becomes Info, Cam, Navigation. If a fixed child already sits at index 0, Cam is at index 1, so Info goes to 1 and the fixed child keeps its place.

With an empty list the same scene gives every kind rank 0. No placed rank is ever greater than 0, so every button is appended and the row stays Cam, Navigation, Info. That matters because existing scenes have no saved value for the new field. RoomScene also creates this component from code under the name TouchControls, so I give the list an initializer and do not depend on the inspector to fill it. An empty order then needs no special branch.

The comparison has to be strict. Two buttons of equal rank, whether both are unlisted or are two instances of one kind, then keep the order in which they arrive, as they do today. If a designer lists a kind twice, IndexOf returns the first occurrence and the later entry has no effect, which is harmless. The tooltip only needs to explain what happens to buttons that are left out.

One hazard comes with remembering placed buttons. Some other script may destroy one of them, and asking a destroyed Transform for its sibling index throws. Before searching I drop entries whose Transform compares equal to null, which in Unity covers destroyed objects. The enum values are written out explicitly as well, because Unity saves them as numbers, and inserting a kind in the middle later would shift the meaning of saved orders. A comment on the enum says so.

A test should pin down four things: an empty order leaves the children in call order; a listed button that arrives last moves ahead of lower-placed and unlisted ones; a child that was in the row beforehand keeps its index; and adding a button after an earlier one was destroyed does not throw. The conditions that decide whether each button appears are untouched, so the test only has to look at positions.

@@ -4,6 +4,24 @@
 
 public class TouchControllerBuilder : MonoBehaviour
 {
+    // Saved by number in scenes and prefabs: give new kinds a new number, never renumber.
+    enum TopButton
+    {
+        Cam = 0,
+        Navigation = 1,
+        Build = 2,
+        Material = 3,
+        Browse = 4,
+        Info = 5,
+        Cart = 6
+    }
+
+    struct PlacedButton
+    {
+        public int Rank;
+        public Transform Button;
+    }
+
     [Header("Transform Locations")]
     [SerializeField]
     Transform TopButtonsPlace;
@@ -12,6 +30,13 @@
     GameObject InfoButtonPrefab, BuildButtonPrefab, MaterialButtonPrefab, BrowseButtonPrefab, CartButtonPrefab, NavigationButtonPrefab, CamButtonPrefab, ChatButtonPrefab;
     [SerializeField]
     List<GameObject> MobileOnlyButtons;
+    [Header("Top Buttons Order")]
+    [SerializeField]
+    [Tooltip("First to last. Buttons left out come after the listed ones, in the order they are added.")]
+    List<TopButton> TopButtonsOrder = new List<TopButton>();
+
+    // Top buttons added so far, sorted by rank.
+    readonly List<PlacedButton> placedTopButtons = new List<PlacedButton>();
 
     void Start()
     {
@@ -58,39 +83,59 @@
     {
         if (CamManager.Instance.GetModes().Count > 1)
         {
-            AddTopButton(CamButtonPrefab);
+            AddTopButton(CamButtonPrefab, TopButton.Cam);
         }
 
         if (GameManager.ProjectSettings.AllowNavigationTab)
         {
-            AddTopButton(NavigationButtonPrefab);
+            AddTopButton(NavigationButtonPrefab, TopButton.Navigation);
         }
 
         if (GameManager.ProjectSettings.BuildingSettings.EnableBuildingSystem && GameManager.IsAuthorMode)
         {
-            AddTopButton(BuildButtonPrefab);
-            AddTopButton(MaterialButtonPrefab);
+            AddTopButton(BuildButtonPrefab, TopButton.Build);
+            AddTopButton(MaterialButtonPrefab, TopButton.Material);
         }
 
         if (!GameManager.IsAuthorMode && GameManager.ProjectSettings.enableUserGeneratedContentSystem)
         {
-            AddTopButton(BrowseButtonPrefab);
+            AddTopButton(BrowseButtonPrefab, TopButton.Browse);
         }
     }
 
-    void AddTopButton(GameObject prefab)
+    void AddTopButton(GameObject prefab, TopButton kind)
     {
-        Instantiate(prefab, TopButtonsPlace);
+        Transform button = Instantiate(prefab, TopButtonsPlace).transform;
+        var placedButton = new PlacedButton { Rank = GetTopButtonRank(kind), Button = button };
+
+        // Buttons may have been destroyed since they were placed.
+        placedTopButtons.RemoveAll(placed => placed.Button == null);
+
+        int next = placedTopButtons.FindIndex(placed => placed.Rank > placedButton.Rank);
+        if (next < 0)
+        {
+            placedTopButtons.Add(placedButton);
+            return;
+        }
+
+        button.SetSiblingIndex(placedTopButtons[next].Button.GetSiblingIndex());
+        placedTopButtons.Insert(next, placedButton);
+    }
+
+    int GetTopButtonRank(TopButton kind)
+    {
+        int rank = TopButtonsOrder.IndexOf(kind);
+        return rank < 0 ? TopButtonsOrder.Count : rank;
     }
 
     void AddInfoButton()
     {
-        AddTopButton(InfoButtonPrefab);
+        AddTopButton(InfoButtonPrefab, TopButton.Info);
     }
 
     void AddCartButtonIfNeeded()
     {
         if (RoomManager.Instance.HasBuyableItems)
-            AddTopButton(CartButtonPrefab);
+            AddTopButton(CartButtonPrefab, TopButton.Cart);
     }
 }
